Converting a table back with "from-database" lines cells up with columns by item position alone. Header cells come out in the header row's item order, but each data row's values are emitted in that row's own item order. A row whose items arrive in a different order, or that lacks a column, therefore ends up with values under the wrong columns. A ROW_INDEX item that does not come first also makes a header row be read as data. Rows should be rebuilt so every value lands under the column its key names, whatever the item order.

In the flat database layout, every data row stores its cells as items keyed by the to-hex form of the column name. The header row, the one whose ROW_INDEX item is 0, stores the same keys with type names as content. The key is the only thing that ties a value to its column. _FromDatabase reads each row's items in order and turns every item other than ROW_INDEX into a Value node. For data rows it keeps only the content. The key is thrown away, and the cell's column becomes whatever position it happens to sit at.

That holds only while every row lists its items in exactly the header's order and has no gaps. The flat layout gives no such promise, because the keys exist precisely so that order should not matter. These rows are probably read back from stored records by the report schedule code, which passes its container straight into "from-database". Item order after a storage round trip is not something I want to rely on. A row that stores no value for one column shifts every later value one column to the left.

There is a second order dependency in the same loop. bIsForColumnNames starts false for each row and flips only when the ROW_INDEX item is reached. Any cells listed before ROW_INDEX in a header row are therefore emitted as data cells: their type name goes into Column, and they get no DATA_TYPE. The inline comment admits this, saying ROW_INDEX 0 "must come before the cell items".

Here is a concrete case. The header row holds ROW_INDEX=0, hex(Name)="System.String" and hex(Age)="System.Int32". A data row holds hex(Age)=42, ROW_INDEX=1 and hex(Name)="Bob". Today the rebuilt header has cells (Column=hex(Name), DATA_TYPE=System.String) and (Column=hex(Age), DATA_TYPE=System.Int32). The data row gets cells Column=42 and then Column=Bob, so the pairing by position reads Name=42 and Age=Bob. A second data row that holds only ROW_INDEX=2 and hex(Age)=7 gets one cell, Column=7, which sits in the Name position.

The fix is to read the header first and place data cells by key. For each DATA_SET I collect the header's column keys in item order, before walking the rows. Then I build every data row in that column order, looking each column up in the row by key. With that, the first example gives Bob then 42, and the second gives an empty Value node followed by 7. That empty cell matters. _ToDatabase advances its index even for a cell with no Column value, so an empty Value node keeps the later cells on their header positions when the table goes back to the database layout. Dropping the cell would recreate the very shift I am removing.

The ROW_INDEX lookup moves out of the cell loop. It becomes a small routine that finds the first ROW_INDEX item anywhere in the row. It compares keys by their string form as now, so an enum key and a key stored as its name both match, and it converts the content with Convert.ToInt32 on its string form as now. A non-numeric ROW_INDEX still throws and ends in the exception result. The new row still gets ROW_INDEX as an int item, and rows without one are still treated as data rows. The header decision is made before any cell is built, so the position of ROW_INDEX no longer matters.

I considered a smaller fix: sort each data row's items by the header key order inside the existing loop. That does not handle missing columns. It also leaves the header flag ordering problem in place, and it keeps the flag-driven branching that makes the loop hard to follow. Splitting the work into a header-cell builder, a by-column data-cell builder and an in-order fallback keeps each rule in one place. The three builders all share one key-text helper and one ROW_INDEX test.

Some items in a data row may match no header column, such as a stray key or a column the header does not list. I append these after the column cells, in item order, rather than dropping them. This conversion feeds completed report data back to its caller, and silently losing a stored value is worse than an extra trailing cell. _ToDatabase already drops cells beyond the header count, so the two directions still agree on what survives a full round trip. Items without a key count as extras too. Today such an item makes Key.ToString throw and fails the whole conversion.

A table with no ROW_INDEX 0 row has nothing to match against. For it, every row keeps the present behaviour, with one Value node per non-ROW_INDEX item in item order. This is the one place where position is still all there is.

The header keys come from the first header row only, in item order, skipping ROW_INDEX and keyless items. A repeated key is kept once. The header-cell builder applies the same filter to the row it converts, so the header cells and the key list always line up one to one. If a table has several ROW_INDEX 0 rows, each is still rebuilt as a header row from its own items, while data rows follow the first one. The header cell's Column item still receives the original key object, not its text, so the rebuilt header carries exactly the keys it carries today.

Nothing outside the row loop moves. The DATA_SET is still created even when a holder has none, the holder's children are still cleared and replaced by the rebuilt table, and the container key and producer item are set as before. _ToDatabase is untouched, and the "to-database" caller gets the same result. The "from-database" caller gets the same shape of tree, DATA_SET rows of Value nodes with Column and DATA_TYPE items. It now differs only where rows were previously misaligned, where a column was missing, or where ROW_INDEX stood after the cells.

The _FromDatabase summary describes the conversion as one Value node per item, and the file header comment does not say how data cells are matched to columns. I rewrite both to say that data cells follow the header column order by key. The long inline comments about ROW_INDEX ordering and position-only linking go away along with the loop they describe.

A test should cover the three rules: alignment, gaps and ordering. For alignment, build a DATA_SET whose data row lists its items in reverse header order, and check that the n-th Value node holds the value of the n-th header key. For gaps, leave one column out of a row, and check there is an empty Value node in its place with later cells unshifted. For ordering, put ROW_INDEX 0 last in the header row, and check that every header cell still gets a DATA_TYPE.

Two more tests are worth adding. One should check that an unknown key in a data row comes out after the column cells and is not lost. The other should round-trip a table through "to-database" and back, checking that the pairing from the original layout survives.

@@ -5,7 +5,9 @@
  * tables. They rewrite each DATA_SET in the clone and return a new DataContainer keyed with this
  * class name and tagged with the producer version. In the database layout, rows keep their cells
  * as items keyed by the to-hex form of the column name, and the ROW_INDEX 0 row maps those keys to
- * type names. In the other layout, cells are child nodes with Column and DATA_TYPE items.
+ * type names. In the other layout, cells are child nodes with Column and DATA_TYPE items. When
+ * converting back, each data row's cells are placed in the header row's column order by matching
+ * item keys, so the order of the items within a row does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +190,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the node layout from the flat item layout: each row's items become a new DATA row
-    /// with ROW_INDEX as an item and one Value node per other item, and each table holder's
-    /// children are replaced by the rebuilt DATA_SET.
+    /// Rebuilds the node layout from the flat item layout: each row becomes a new DATA row with
+    /// ROW_INDEX as an item and one Value node per cell, and each table holder's children are
+    /// replaced by the rebuilt DATA_SET. Data-row cells follow the header row's column order,
+    /// matched by item key; a column a row lacks gets an empty Value node, and items that match
+    /// no column follow the column cells.
     /// </summary>
     private System.Result _FromDatabase()
     {
@@ -221,46 +225,26 @@
             System.Ref oTableNodeNew = new System.Ref(System.XtmlKeys.DATA_SET);
             if (oTableNode != null)
             {
+              // The header row's item keys, in order, fix the cell order of every data row; a
+              // table without a header row keeps the item order of each row.
+              List<string> oListColumnKeys = _GetFlatColumnKeys(oTableNode);
               foreach (System.Ref oRow in oTableNode.Nodes)
               {
                 System.Ref oRowNew = new System.Ref(System.XtmlKeys.DATA);
-                bool bIsForColumnNames = false;
-                // Items are read in order and the header flag starts false for each row, so a
-                // ROW_INDEX 0 item must come before the cell items for them to be read as
-                // column-name and type pairs.
-                foreach (System.Ref oValues in oRow.Items)
-                {
-                  System.Ref oValueNew = new System.Ref(System.XtmlKeys.Value);
-                  // Keys are compared by their string form, so a ROW_INDEX key stored either as
-                  // the enum or as its name matches.
-                  if (oValues.Key.ToString() == System.XtmlKeys.ROW_INDEX.ToString())
-                  {
-                    int iRowID = System.Convert.ToInt32(oValues.Content.ToString());
-                    if (iRowID == 0)
-                      bIsForColumnNames = true;
-                    else
-                      bIsForColumnNames = false;
-                    // The row index is kept as an int item on the new row.
-                    oRowNew.Items.AddItem(new System.Ref(System.XtmlKeys.ROW_INDEX, iRowID));
-                  }
-                  else
-                  {
-                    // For header items, the item key becomes the Column value and the item content
-                    // becomes DATA_TYPE; data items keep only their content, so position alone
-                    // links a cell to its column.
-                    if (bIsForColumnNames)
-                    {
-                      oValueNew.Items.AddItem(new System.Ref(System.XtmlKeys.Column, oValues.Key));
-                      oValueNew.Items.AddItem(new System.Ref(System.XtmlKeys.DATA_TYPE, oValues.Content));
-                    }
-                    else                                                                            // ..... column value.
-                    {
-                      oValueNew.Items.AddItem(new System.Ref(System.XtmlKeys.Column, oValues.Content));
-                    }
-
-                    oRowNew.Nodes.AddItem(oValueNew);
-                  }
-                }
+                // The ROW_INDEX item is found wherever it stands among the row's items and is
+                // kept as an int item on the new row.
+                int iRowID;
+                bool bHasRowIndex = _TryGetFlatRowIndex(oRow, out iRowID);
+                if (bHasRowIndex)
+                  oRowNew.Items.AddItem(new System.Ref(System.XtmlKeys.ROW_INDEX, iRowID));
+
+                // Rows without a ROW_INDEX item are handled as data rows.
+                if (bHasRowIndex && iRowID == 0)
+                  _AddFlatHeaderCells(oRow, oRowNew);
+                else if (oListColumnKeys.Count > 0)
+                  _AddFlatDataCellsByColumn(oRow, oRowNew, oListColumnKeys);
+                else
+                  _AddFlatDataCellsInOrder(oRow, oRowNew);
                 oTableNodeNew.Nodes.AddItem(oRowNew);
               }
             }
@@ -278,5 +262,124 @@
 
       return eRet;
     }
+
+    // ----------------------------------------------------
+    // Flat item layout helpers.
+
+    // Returns the key of an item as text, or null when the item has no key.
+    private static string _GetKeyText(System.Ref oItem)
+    {
+      if (oItem == null || !oItem.HasKey) return null;
+      return oItem.Key.ToString();
+    }
+
+    // Keys are compared by their string form, so a ROW_INDEX key stored either as the enum or as
+    // its name matches.
+    private static bool _IsRowIndexKey(System.Ref oItem)
+    {
+      return _GetKeyText(oItem) == System.XtmlKeys.ROW_INDEX.ToString();
+    }
+
+    // Reads the first ROW_INDEX item of a row, wherever it stands among the row's items.
+    private static bool _TryGetFlatRowIndex(System.Ref oRow, out int iRowID)
+    {
+      iRowID = 0;
+      foreach (System.Ref oValues in oRow.Items)
+      {
+        if (_IsRowIndexKey(oValues))
+        {
+          iRowID = System.Convert.ToInt32(oValues.Content.ToString());
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Collects, in item order, the keys of the first ROW_INDEX 0 row, skipping items without a
+    // key and repeated keys; an empty list means the table has no usable header row.
+    private static List<string> _GetFlatColumnKeys(System.Ref oTableNode)
+    {
+      List<string> oListColumnKeys = new List<string>();
+      foreach (System.Ref oRow in oTableNode.Nodes)
+      {
+        int iRowID;
+        if (!_TryGetFlatRowIndex(oRow, out iRowID) || iRowID != 0) continue;
+        foreach (System.Ref oValues in oRow.Items)
+        {
+          string sKey = _GetKeyText(oValues);
+          if (sKey == null || _IsRowIndexKey(oValues)) continue;
+          if (!oListColumnKeys.Contains(sKey)) oListColumnKeys.Add(sKey);
+        }
+        break;
+      }
+      return oListColumnKeys;
+    }
+
+    // Header items become cells whose Column is the item key and whose DATA_TYPE is the item
+    // content; items without a key, and repeats of a key, are skipped so that the cells line up
+    // with the column keys.
+    private static void _AddFlatHeaderCells(System.Ref oRow, System.Ref oRowNew)
+    {
+      List<string> oListSeenKeys = new List<string>();
+      foreach (System.Ref oValues in oRow.Items)
+      {
+        string sKey = _GetKeyText(oValues);
+        if (sKey == null || _IsRowIndexKey(oValues) || oListSeenKeys.Contains(sKey)) continue;
+        oListSeenKeys.Add(sKey);
+
+        System.Ref oValueNew = new System.Ref(System.XtmlKeys.Value);
+        oValueNew.Items.AddItem(new System.Ref(System.XtmlKeys.Column, oValues.Key));
+        oValueNew.Items.AddItem(new System.Ref(System.XtmlKeys.DATA_TYPE, oValues.Content));
+        oRowNew.Nodes.AddItem(oValueNew);
+      }
+    }
+
+    // Data cells follow the header's column order: the item whose key matches a column gives that
+    // cell's Column value, and a column the row lacks gets a Value node with no Column item so
+    // that later cells keep their positions. Items whose key is no column are appended after the
+    // column cells in item order, so no value is lost.
+    private static void _AddFlatDataCellsByColumn(System.Ref oRow, System.Ref oRowNew, List<string> oListColumnKeys)
+    {
+      Dictionary<string, System.Ref> oItemsByKey = new Dictionary<string, System.Ref>();
+      List<System.Ref> oListExtraItems = new List<System.Ref>();
+      foreach (System.Ref oValues in oRow.Items)
+      {
+        if (_IsRowIndexKey(oValues)) continue;
+        string sKey = _GetKeyText(oValues);
+        if (sKey != null && oListColumnKeys.Contains(sKey) && !oItemsByKey.ContainsKey(sKey))
+          oItemsByKey.Add(sKey, oValues);
+        else
+          oListExtraItems.Add(oValues);
+      }
+
+      foreach (string sColumnKey in oListColumnKeys)
+      {
+        System.Ref oValueNew = new System.Ref(System.XtmlKeys.Value);
+        System.Ref oMatch;
+        if (oItemsByKey.TryGetValue(sColumnKey, out oMatch))
+          oValueNew.Items.AddItem(new System.Ref(System.XtmlKeys.Column, oMatch.Content));
+        oRowNew.Nodes.AddItem(oValueNew);
+      }
+
+      foreach (System.Ref oExtra in oListExtraItems)
+      {
+        System.Ref oValueNew = new System.Ref(System.XtmlKeys.Value);
+        oValueNew.Items.AddItem(new System.Ref(System.XtmlKeys.Column, oExtra.Content));
+        oRowNew.Nodes.AddItem(oValueNew);
+      }
+    }
+
+    // Without a header row there is nothing to match against, so each item other than ROW_INDEX
+    // becomes a cell in item order.
+    private static void _AddFlatDataCellsInOrder(System.Ref oRow, System.Ref oRowNew)
+    {
+      foreach (System.Ref oValues in oRow.Items)
+      {
+        if (_IsRowIndexKey(oValues)) continue;
+        System.Ref oValueNew = new System.Ref(System.XtmlKeys.Value);
+        oValueNew.Items.AddItem(new System.Ref(System.XtmlKeys.Column, oValues.Content));
+        oRowNew.Nodes.AddItem(oValueNew);
+      }
+    }
   }
 }
